The guild member list can only be shown one way: the viewer's own entry on top, then everyone else from the oldest join to the newest. In a long roster, whoever joined most recently sits at the very bottom, which is awkward for a leader who wants to look over new arrivals. Let a screen choose to list the other members newest first, and let that choice be changed while the list is already on display, with the rows following. The viewer's entry stays on top either way, and screens that choose nothing keep today's order.

The order of the roster is decided entirely inside the setter of GuildMemberList. It stores the assigned list and immediately sorts it with an anonymous comparison that puts the entry whose UserUid matches cLinkManager.Instance._UserUID first and compares everything else by ascending JoinTime. Nothing in that comparison can be influenced from outside, so a screen that wants the most recent joiners near the top has no way to ask for them.

A caller could try to work around this by sorting its own list beforehand, but the setter sorts again and undoes it. It could also take the list back through the getter and reorder it after assignment, since the getter returns the same object. That would work only by relying on the setter not running again, and every screen wanting it would have to repeat the rule about the viewer's own entry. The ordering rule belongs to this class, so the choice should live here too.

I want a small public choice with two values, oldest first and newest first, exposed as a property named SortOrder, with oldest first as the default. An enum reads better at the call site than a bool such as a descending flag, and it sits naturally nested in the class because it means nothing elsewhere. Nesting also avoids any clash with a type of the same name in the rest of the program.

The comparison has to run from two places now: when a list is assigned and when the order changes. I therefore move it out of the setter into one private method, SortGuildMembers, and have both paths call it. The rule about the viewer stays ahead of the JoinTime comparison, untouched, so the direction only affects pairs where neither entry or both entries belong to the viewer. For newest first I swap the operands of CompareTo instead of negating its result, which is the safe way to reverse a comparison whatever value it returns.

Take the example the existing comment uses: others joined at 5 and 2, the viewer at 9. Today the setter gives viewer, 2, 5, and there is no setting that yields anything else. With the new property left alone the result is still viewer, 2, 5. With newest first chosen, the two others compare the other way round and the list becomes viewer, 5, 2.

A second case shows that the viewer is not simply carried along by the direction. Suppose the viewer joined at 3 and the others at 1 and 8. The present lines give viewer, 1, 8. Newest first gives viewer, 8, 1, even though 8 is later than the viewer's own 3. A plain reversal of the sorted list would have sent the viewer to the bottom, which is why I reverse only the JoinTime step and not the whole order.

Changing the order while the list is on screen needs more than a sort. The scroll view is given its DataNum and then told to Init in InitDataInfinite, and the rows are probably filled from list positions at that time and as they scroll into view. If I only sorted, rows already on display would likely keep the old member until they were recycled. So after sorting, the property runs InitDataInfinite again, which reuses the existing path and needs no new refresh mechanism in the base class.

That refresh must not happen too early. A screen may well set the order before it assigns a list or before it calls Initialize, and the scroll view may not be prepared then. I keep a flag, m_IsDataShown, which becomes true only after ScrollView.Init has run in InitDataInfinite. Until then, setting the order just sorts whatever list is held, which at the start is the empty list the field is created with, so that is harmless.

The flag also has to go back to false when a new list is assigned. Both guild screens assign a fresh list and then call Initialize, and the existing comment says DataNum is picked up at that point. If the order were changed between those two steps on a second load, a flag left at true would push the new data into the scroll view ahead of the caller's own Initialize. Clearing it in the setter keeps the present contract: an assigned list appears when the caller initializes.

Setting the same order again should do nothing, so the property returns early when the value is unchanged. This matters because a rerun of Init probably moves the list back to the top, and a screen that assigns its preference on every refresh should not lose its scroll position for no reason. When the order really changes, starting from the top is reasonable, though how ScrollView.Init treats rows that already exist still has to be checked in the running client.

Two behaviours follow from sorting in place. The caller's list is reordered on a change of order just as it is on assignment, because it is the same object. Also, entries added through the getter, which today stay where they were put, get sorted in when the order changes, and the refreshed DataNum then counts them if the list is on display. The comment on the setter currently says such changes are not resorted, so it needs to mention this. Members with equal JoinTime keep having no promised order between them, since List.Sort gives no such guarantee.

Existing callers need no change, because the property is additive and its default takes the same comparison as before. A test should pin the default result for the 5, 2, 9 example, the newest first result for the same data, and the viewer staying first when someone joined later. It should also check that setting the order before any list is assigned does not touch the scroll view, that changing it after Initialize refills the rows, and that setting an unchanged value does not trigger Init again.

@@ -1,6 +1,6 @@
 /*
  * Feeds a sorted guild member list into an infinite scroll view and labels each row's info button
- * according to the mode.
+ * according to the mode. The members other than the viewer can be listed oldest or newest first.
  */
 using System;
 using UnityEngine;
@@ -8,12 +8,26 @@
 
 public class MyGuildMemberScrollView : CustomInfiniteScrollViewMono <MyGuildMemberItem>
 {
+    /// <summary>
+    /// Order, by join time, of the members other than the viewer.
+    /// </summary>
+    public enum MemberSortOrder
+    {
+        OldestFirst,
+        NewestFirst
+    }
+
     #region GuildMemberInfo
 
     /// <summary>
     /// 길드원 정보
     /// </summary>
     List<GuildMemberInfo> m_GuildMemberList = new List<GuildMemberInfo>();
+
+    MemberSortOrder m_SortOrder = MemberSortOrder.OldestFirst;
+
+    // True once the current list has been handed to the scroll view.
+    bool m_IsDataShown;
 
     /// <summary>
     /// Gets or sets the guild member list.
@@ -23,23 +37,40 @@
     {
         get { return m_GuildMemberList; }
         // The setter sorts the assigned list in place, which also reorders the caller's list: the
-        // viewer's own entry comes first, then ascending JoinTime. For example, others joining at
-        // 5 and 2 with the viewer at 9 gives viewer, 2, 5. Changes made later through the getter
-        // are not resorted.
+        // viewer's own entry comes first, then JoinTime in the direction of SortOrder. For example,
+        // others joining at 5 and 2 with the viewer at 9 gives viewer, 2, 5 by default and
+        // viewer, 5, 2 with NewestFirst. Changes made later through the getter are not resorted
+        // until SortOrder changes.
         set { m_GuildMemberList = value;
-        m_GuildMemberList.Sort(delegate(GuildMemberInfo MemberX, GuildMemberInfo MemberY)
-        {
-            bool isMyX = MemberX.UserUid == cLinkManager.Instance._UserUID;
-            bool isMyY = MemberY.UserUid == cLinkManager.Instance._UserUID;
-            if (isMyX != isMyY)
-            {
-                return isMyX ? -1 : 1;
-            }
-            return MemberX.JoinTime.CompareTo(MemberY.JoinTime);
-        });    
+        m_IsDataShown = false;
+        SortGuildMembers();
         }
     }
     #endregion
+
+    /// <summary>
+    /// Gets or sets the order of the members other than the viewer. A change resorts the current
+    /// list in place and, if it is already shown, refills the scroll view.
+    /// </summary>
+    /// <value>The sort order.</value>
+    public MemberSortOrder SortOrder
+    {
+        get { return m_SortOrder; }
+        set
+        {
+            if (m_SortOrder == value)
+            {
+                return;
+            }
+            m_SortOrder = value;
+            SortGuildMembers();
+            if (m_IsDataShown)
+            {
+                InitDataInfinite();
+            }
+        }
+    }
+
     bool m_IsManagement;
 
     public bool IsManagement
@@ -76,6 +107,28 @@
         // before Initialize.
         ScrollView.DataNum = m_GuildMemberList.Count;
         ScrollView.Init();
+        m_IsDataShown = true;
+    }
+
+    /// <summary>
+    /// Sorts the members in place: the viewer's own entry first, then the others by SortOrder.
+    /// </summary>
+    void SortGuildMembers()
+    {
+        m_GuildMemberList.Sort(delegate(GuildMemberInfo MemberX, GuildMemberInfo MemberY)
+        {
+            bool isMyX = MemberX.UserUid == cLinkManager.Instance._UserUID;
+            bool isMyY = MemberY.UserUid == cLinkManager.Instance._UserUID;
+            if (isMyX != isMyY)
+            {
+                return isMyX ? -1 : 1;
+            }
+            if (m_SortOrder == MemberSortOrder.NewestFirst)
+            {
+                return MemberY.JoinTime.CompareTo(MemberX.JoinTime);
+            }
+            return MemberX.JoinTime.CompareTo(MemberY.JoinTime);
+        });
     }
 
     /// <summary>
